Waiting for a text and tapping one are what the game tests do most, yet both assemble the full description of the screen every time, even when the check succeeds and nobody reads it. A wait that succeeds also searches the screen again for what it just found. Make successful waits and taps cheaper, keeping frame counts, failure messages and the tapped target as they are.

Both waitFor and tap contain an Assert.True whose second argument is a string concatenated with screen. C# evaluates arguments before the call, so the screen text is produced whether or not the assertion holds. On a passing run, every wait and every tap pays for a description that is dropped at once. The tests chain many such steps through a session, so this sits on the most travelled path of the helper.

There is a second, smaller waste in the wait. The loop condition calls shows, and once it comes true the assertion calls shows again on the same frame. And shows goes through find, which serves tap and has to return the last, topmost match, so it presumably keeps scanning after the first one. A yes or no answer does not need that: the first match settles it. I let shows walk host.drawn itself and return at the first equal text, and leave find alone, because tap still depends on getting the topmost item.

Take waitFor("4,500") with the text already drawn. Today that is two searches and one screen description; afterwards it is one search and no description. If the text turns up after three frames, today there are five searches and one description, and afterwards four searches and none. If it never turns up within the default 600 frames, both forms step 600 frames, search 601 times and build the description once, for the failure. A p_maxFrames of 0 still gives one look at the screen without stepping a frame.

For the message I want one small private helper that takes the outcome and the start of the failure text, and reads screen only when the outcome is false. Both messages already end in a colon, a line break and the screen, so the helper can append that part and the wording stays identical. I considered Assert.Fail inside an if, but that raises a different exception type from Assert.True, so the helper keeps Assert.True on the failing branch. Stepping several frames between looks would save more searching, but a wait could then overshoot the frame where the text appears, and tests that go on to tap or count frames could behave differently. I keep one look per frame.

This relies on reading screen having no side effect that a later step needs; it is probably a plain rendering of what is drawn, but that is worth checking in the host. A test should pin down that a wait for a text already on screen steps no frame, that a failing wait and a failing tap still carry the quoted text and the screen in their messages, and that a tap on a text drawn twice still hits the later one.

@@ -59,24 +59,43 @@
 
 	public bool shows(string p_text)
 	{
-		return find(p_text) != null;
+		// any match will do here, so stop at the first one
+		foreach (GUIDrawn drawn in host.drawn)
+		{
+			if (drawn.text == p_text)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>Steps frames until the screen shows the text; fails the test when it never does.</summary>
 	public void waitFor(string p_text, int p_maxFrames = 600)
 	{
-		for (int i = 0; i < p_maxFrames && !shows(p_text); i++)
+		bool shown = shows(p_text);
+		for (int i = 0; i < p_maxFrames && !shown; i++)
 		{
 			host.wait(1);
+			shown = shows(p_text);
 		}
-		Assert.True(shows(p_text), "the screen never showed \"" + p_text + "\":\n" + screen);
+		check(shown, "the screen never showed \"" + p_text + "\"");
+	}
+
+	/// <summary>Fails the test with the message and the screen; the screen is described only on failure.</summary>
+	private void check(bool p_ok, string p_failure)
+	{
+		if (!p_ok)
+		{
+			Assert.True(p_ok, p_failure + ":\n" + screen);
+		}
 	}
 
 	/// <summary>Taps the middle of the last (topmost) thing drawn with that text or image name.</summary>
 	public void tap(string p_text)
 	{
 		GUIDrawn drawn = find(p_text);
-		Assert.True(drawn != null, "nothing on screen shows \"" + p_text + "\":\n" + screen);
+		check(drawn != null, "nothing on screen shows \"" + p_text + "\"");
 		host.tap(drawn.rect.x + drawn.rect.width / 2, drawn.rect.y + drawn.rect.height / 2);
 	}
 
